The battle screen only suits right-handed play. Both general ability buttons sit at the right edge, and the hand always fills from the left, so a player holding the device the other way has to reach across the battlefield. Let whoever builds the battle canvas optionally ask battle_canvas for a left-handed layout that mirrors the buttons and the hand. Without that request, the layout must stay exactly as it is.

Today battle_canvas takes only the screen and fixes every horizontal position itself. The ability buttons go to x 7.5, the card spawn goes 12 units left of the hand, and the seven slots run rightwards by 2.2 * i - 6. Nothing lets the builder choose a side, so the tap targets used most during a fight always favour the right hand. The need comes from these constants, since the objects themselves have no reason to care which side they are on.

I want an optional leftHanded argument on battle_canvas, false by default, turned into a sign that multiplies the x values. The combat screen calls battle_canvas with just the screen, so that call keeps compiling and keeps its layout. A negative x scale on the whole canvas would be shorter, but it would also flip the texts and portraits. Having the caller move the buttons and slots afterwards would copy the layout numbers out of the place that owns them. The sign keeps one set of numbers for both layouts.

The hand has to be mirrored as a whole, spawn included. If only the slots moved, Slot0 would land on the right while cards still started on the left, and the order relative to the spawn would be reversed. With both mirrored, Slot0 remains the slot nearest the spawn, 6 units from it. The hand is also not symmetric, because its slots span -6 to 7.2, so negating each x is a real mirror, whereas just reversing the slot order over the same positions would not be. Heights and depth stay as they are, and so does the wiring of abilitySlot0, abilitySlot1 and the two info panels. The battle timer and the cut-in are not something the player reaches for with a particular hand, so I leave them alone.

Take ability slot 1: at present it sits at (7.5, 2, 10). Without the option the sign is 1 and it stays there; with leftHanded true it goes to (-7.5, 2, 10). For the hand, Slot0 is at -6 and Slot6 at 7.2 today, with the spawn at -12. The left-handed layout puts them at 6, -7.2 and 12, while Slot3 moves from 0.6 to -0.6. Multiplying by 1 does not alter any of the current floats, so the default is exact and not merely close.

A test should build the canvas both ways and compare local positions: the default must give today's values for both buttons, the spawn and all seven slots, and the left-handed one must give the same y and z with x negated. It should also pin that abilitySlot0 is still the upper button. One thing still has to be checked in a running battle: the icon controller probably moves cards from the spawn to their holder by position, but if it assumes movement to the right, the mirrored hand would show it.

@@ -197,11 +197,13 @@
         // The portrait is a direct child of the side's root, next to the status and info parts.
         return new CanvasBattleLibrary.PlayerCanvasInfo { generalStatus = status, generalImage = part<Image>(root, "Portrait"), playerInfo = info };
     }
-    static GeneralAbilityUse ability_button(GameObject canvas, int slot)
+    // side is 1 for the right edge of the screen and -1 for the left edge.
+    static GeneralAbilityUse ability_button(GameObject canvas, int slot, int side)
     {
         var button = part<GeneralAbilityUse>(canvas, "Ability" + slot);
-        // Both buttons sit at x 7.5 and z 10, 1.5 apart: slot 0 at y 3.5 and slot 1 at y 2.
-        button.transform.localPosition = new Vector3(7.5f, 3.5f - 1.5f * slot, 10);
+        // Both buttons sit at x 7.5 (right) or -7.5 (left) and z 10, 1.5 apart: slot 0 at y 3.5
+        // and slot 1 at y 2.
+        button.transform.localPosition = new Vector3(7.5f * side, 3.5f - 1.5f * slot, 10);
         button.gameObject.layer = LayerMask.NameToLayer("UI");
         button.gameObject.AddComponent<BoxCollider2D>();
         button.abilitySlot = slot;
@@ -210,25 +212,31 @@
         return button;
     }
 
-    // The battle canvas (CombatInitializer.canvasObjLibrary) with the hand's card slots.
-    public static CanvasBattleLibrary battle_canvas(GameObject screen)
-    {
+    /// <summary>
+    /// The battle canvas (CombatInitializer.canvasObjLibrary) with the hand's card slots.
+    /// leftHanded mirrors what the player touches, the ability buttons and the hand, to the other
+    /// side of the screen; the default is the right-handed layout.
+    /// </summary>
+    public static CanvasBattleLibrary battle_canvas(GameObject screen, bool leftHanded = false)
+    {
+        // Every mirrored x below is written for the right-handed layout and multiplied by side.
+        int side = leftHanded ? -1 : 1;
         var canvas = child(screen, "BattleCanvas");
         var lib = canvas.AddComponent<CanvasBattleLibrary>();
         lib.p1Info = player_info(canvas, "PlayerInfo", true);
         // The enemy's info goes into p3Info; p2Info is not set here.
         lib.p3Info = player_info(canvas, "EnemyInfo", false);
-        lib.abilitySlot0 = ability_button(canvas, 0);
-        lib.abilitySlot1 = ability_button(canvas, 1);
+        lib.abilitySlot0 = ability_button(canvas, 0, side);
+        lib.abilitySlot1 = ability_button(canvas, 1, side);
         // The hand sits at (0, -2, 10). CardSpawn is 12 units left of it, so a card starts at
-        // screen x -12.
+        // screen x -12; in the left-handed layout it is 12 units right of it.
         var hand = child(canvas, "Hand", new Vector3(0, -2, 10));
-        lib.cardSpawnPos = child(hand, "CardSpawn", new Vector3(-12, 0, 0));
+        lib.cardSpawnPos = child(hand, "CardSpawn", new Vector3(-12 * side, 0, 0));
         var icons = hand.AddComponent<UIUnitIconController>();
         icons.iconAnimation = new UIUnitIconController.UIUnitIconTracker[7];
         // Seven slots at x = 2.2 * i - 6 relative to the hand: Slot0 at -6, Slot3 at 0.6, Slot6 at
-        // 7.2.
-        for (int i = 0; i < 7; i++) icons.iconAnimation[i].objectHolder = child(hand, "Slot" + i, new Vector3(2.2f * i - 6, 0, 0));
+        // 7.2. Left-handed they are at 6, -0.6 and -7.2, so Slot0 is nearest the spawn either way.
+        for (int i = 0; i < 7; i++) icons.iconAnimation[i].objectHolder = child(hand, "Slot" + i, new Vector3((2.2f * i - 6) * side, 0, 0));
         // The timer text is a child of the canvas and carries CombatTimerDisplay.
         part<TextMeshProUGUI>(canvas, "BattleTimer").gameObject.AddComponent<CombatTimerDisplay>();
         cut_in(canvas);
